When a user puts one of the authority lists back to "Select", the request is ignored and the session keeps the earlier choice. A designation, reporting person or leave sanctioner that was withdrawn can therefore still be used later. A request with an ID of "Select" should empty the slot its emp value picks. Withdrawing the designation should also empty the other two, as changing it already does, and return no XML. In such a request a non-numeric emp may fail as it does with a numeric ID. Numeric picks, and requests with a missing or empty value, must behave as today.

The page takes two query values: emp says which session slot is meant and ID says what goes into it. Everything sits behind one condition that demands both values be present, non-empty and different from the literal "Select". Anything that fails it falls through without touching the session. That is sensible for a missing value, but "Select" as an ID is different: it is almost certainly the placeholder entry of a drop-down, so it arrives when somebody takes a choice back.

The trouble shows in a short sequence. A request with emp=2&ID=12 stores 12 as Reporting. The user then returns the list to its placeholder and the page receives emp=2&ID=Select. Under the present condition nothing happens, so Reporting is still 12 while the screen says nothing is chosen. Whatever reads that slot later probably treats 12 as the current choice. With the new handling the second request sets Reporting to null, and LeaveSanc and Designation are not touched.

The designation needs more than its own slot emptied. When emp is 1 today, the page stores the new designation and nulls Reporting and LeaveSanc, because those belonged to the previous one. Withdrawing the designation altogether is the stronger case of the same thing. If the session holds Designation 7, Reporting 12 and LeaveSanc 15, then emp=1&ID=Select leaves all three as they are now; afterwards all three are null. By contrast emp=1&ID=7 must still end with Designation 7, the other two null, and the lookup run for 7.

Since both paths share that dependency, I want it stated once. A small private method, clearSelection, takes the slot number and empties what it covers: 1 covers all three, 2 covers Reporting, 3 covers LeaveSanc. The emp=1 store path calls it first and then assigns Designation, so the state before getData runs is exactly what it is now. The order matters: calling it after the assignment would wipe the designation just stored. Any other slot number matches none of its conditions and changes nothing.

I considered letting "Select" through the main condition and storing a marker such as 0. That would put a new kind of value in slots that hold either an integer or null, and every reader would have to learn it. Null is already what this page writes to Reporting and LeaveSanc when the designation changes, so readers of those two probably cope with it. Designation has not been set to null here before, so its readers still have to be checked for an unguarded cast.

I keep the condition for numeric picks as it is in meaning, only reading the two query values into locals so that the second branch stays legible. The clearing branch is an else if that requires the ID to be exactly "Select" and emp to be present, non-empty and not itself "Select". A missing or empty ID is therefore still ignored. I don't want to read an empty value as a withdrawal, because it may just as well be a malformed call, and the literal is the only clear signal the page already recognises.

Two side effects are worth stating. The clearing branch converts emp with Convert.ToInt32, so ID=Select with an emp such as abc now raises a FormatException where it used to be ignored; a numeric ID with that emp already fails in the same way, so I accept it. Also, the clearing branch never calls getData, so withdrawing a designation writes no XML and the page renders normally, which is what the caller receives for "Select" today. The header comment and the comment above the condition both need to describe the new case.

Tests should fill all three slots and send ID=Select with emp 1, 2 and 3 in turn, checking which slots become null and which keep their values. They should also pin that emp=1&ID=7 leaves Designation at 7 with the others null, that an empty ID or an emp of "Select" changes nothing, and that an unknown slot such as 4 with ID=Select leaves the session alone.

@@ -2,7 +2,8 @@
  * Handles the first load of a request whose ID and emp query values pick a session slot. When emp
  * is 1, ID is stored as Designation, Reporting and LeaveSanc are cleared, and the matching
  * reporting persons are returned as XML. When emp is 2 or 3, ID is stored as Reporting or
- * LeaveSanc.
+ * LeaveSanc. An ID of "Select" withdraws the earlier choice: the slot that emp picks is emptied,
+ * and when emp is 1 all three slots are emptied and no XML is returned.
  */
 using System;
 using System.Data;
@@ -23,20 +24,21 @@
 
         if (!IsPostBack)
         {
+            string id = Request.QueryString["ID"];
+            string emp = Request.QueryString["emp"];
             // Both values must be present, non-empty and not the literal "Select"; otherwise
-            // nothing is stored.
-            if (Request.QueryString["ID"] != null && Request.QueryString["ID"] != "" && Request.QueryString["emp"] != null && Request.QueryString["emp"] != "" && Request.QueryString["ID"] != "Select" && Request.QueryString["emp"] != "Select")
+            // nothing is stored. An ID of "Select" is handled below as a withdrawn choice.
+            if (id != null && id != "" && emp != null && emp != "" && id != "Select" && emp != "Select")
             {
-                int bb = Convert.ToInt32(Request.QueryString["ID"]);
-                int ps = Convert.ToInt32(Request.QueryString["emp"]);
+                int bb = Convert.ToInt32(id);
+                int ps = Convert.ToInt32(emp);
                 // For example, emp=1&ID=7 sets Designation to 7 and clears the other two slots
                 // before the lookup.
                 if (ps == 1)
                 {
 
+                    clearSelection(ps);
                     Session["Designation"] = bb;
-                    Session["Reporting"] = null;
-                    Session["LeaveSanc"] = null;
                     getData(bb);
                 }
                 if (ps == 2)
@@ -48,8 +50,33 @@
                     Session["LeaveSanc"] = bb;
                 }
             }
+            // For example, emp=2&ID=Select empties Reporting and leaves the other two slots alone.
+            else if (id == "Select" && emp != null && emp != "" && emp != "Select")
+            {
+                clearSelection(Convert.ToInt32(emp));
+            }
         }
 
+    }
+    /// <summary>
+    /// Empties the session slot with the given emp number. Slot 1, the designation, takes the
+    /// other two with it, because they were chosen under that designation. Any other number
+    /// changes nothing.
+    /// </summary>
+    private void clearSelection(int slot)
+    {
+        if (slot == 1)
+        {
+            Session["Designation"] = null;
+        }
+        if (slot == 1 || slot == 2)
+        {
+            Session["Reporting"] = null;
+        }
+        if (slot == 1 || slot == 3)
+        {
+            Session["LeaveSanc"] = null;
+        }
     }
     /// <summary>
     /// Writes XML only when the first table has rows. The response is cleared first so the XML is
